Claiming the alliance boss board reward leaves no record of what the server granted, so an empty answer or a misnamed item entry passes silently. Make each claim traceable in the log, with doubtful entries recognisable, without changing what the player receives.

ReqGetLeaderBoardReward sends the current allianceBossType, and when the answer comes it turns each key of the reward into an item id, reads the count and hands both to MyItems. None of this is written down. With no keys the loop does nothing and hasReward is still cleared when a board is loaded, so a claim that granted nothing ends the same way as a good one. The claim is started from the alliance boss board menu and from a chest detail popup, so a missing item is hard to trace back.

I want three moments in the log: the claim going out, the raw entry names as they arrive, and each item just before it is added. The names come before any number conversion, so they are on record even if converting or adding fails later. I considered logging only doubtful entries, but then a claim without any line could mean either success or no answer. Console output from the standard library is enough here and brings no new dependency.

Take a claim for board type 1 answered with i1201: 2 and gift: 5. Today AddItem gets 1201 and 2, then whatever INT32 makes of "gift", probably 0, with count 5, and nothing is recorded. With the change the same calls happen, but the log shows "2 entries: i1201, gift", then "adding item 1201 x 2 from i1201", and for the second, if the id is indeed 0, "suspect entry, adding item 0 x 5 from gift". An empty reward shows "0 entries: ". I keep adding suspect entries, because refusing them would change what the player receives.

The board type needs its own local: allianceBossType is a field, and another board request could change it before the answer arrives, which would put the wrong type in the later lines. A test should pin that the AddItem arguments and their order stay as they are, that an id or count of zero or less is marked suspect, and that an empty reward still leaves a line. How INT32 treats a non-numeric name still has to be checked.

@@ -110,14 +110,21 @@
 		public void ReqGetLeaderBoardReward()
 		{
 			Hashtable fields = new Hashtable();
-			fields["type"] = (int)allianceBossType;
+			// Kept apart from the field, which another board's request may change before the answer.
+			int claimedType = (int)allianceBossType;
+			fields["type"] = claimedType;
+			LogReward(claimedType, "claim sent");
 			UnityNet.reqWWW("allianceBossLeaderboardReward.php", fields, new Action<HashObject>(delegate(HashObject result)
 			{
 				string[] keys = _Global.GetObjectKeys(result["reward"]);
+				LogReward(claimedType, keys.Length + " entries: " + string.Join(", ", keys));
 				for (int i = 0; i < keys.Length; i++)
 				{
 					int itemId = _Global.INT32(keys[i].TrimStart('i'));
-					MyItems.singleton.AddItem(itemId, _Global.INT32(result["reward"][keys[i]]));
+					int count = _Global.INT32(result["reward"][keys[i]]);
+					string mark = itemId > 0 && count > 0 ? "" : "suspect entry, ";
+					LogReward(claimedType, mark + "adding item " + itemId + " x " + count + " from " + keys[i]);
+					MyItems.singleton.AddItem(itemId, count);
 				}
 				if (leaderBoard != null)
 					leaderBoard.hasReward = false;
@@ -133,6 +140,12 @@
 				board.ParseJson(result);
 				Arrived(board, notification);
 			}), null);
+		}
+
+		// One log line about a reward claim, marked with the board type it was sent for.
+		private static void LogReward(int boardType, string text)
+		{
+			Console.WriteLine("LeaderBoardController: reward of board type " + boardType + ": " + text);
 		}
 
 		private LeaderBoardInfoBase NewBoard(int page)
